Every versus portrait is picked by a coin flip between a set's main and alternative sprite, and a screen has no say in it. A screen that draws the same monster twice can show a different picture the second time. Let callers fix which sprite is shown, for a single portrait and for each side of a pair, and let them settle a random pick once so it can be reused. Calls that state no preference must stay random as now. A same-character pair must still show two different sprites; if both sides ask for the same one, the left keeps it.

The choice between a set's main and alternative sprite is made in three places today, always as UnityEngine.Random.Range(0, 2) < 1. SetRandomTexture does it for the single-portrait entry point, SetTextures does it once or twice for a pair, and SetSingleTexture does it for a lone left side. None of the three public methods takes any input on the matter, and none reports what it picked. The result goes straight into the bool passed to the private SetTexture and is then gone.

That is fine for a screen drawn once, but not for one that is refreshed or followed by another with the same monster. MissionPopup and RaceSelector both call SetTexture with unitTexture, a ref unitMonsterKind and VersusImageKind.Small. If either repaints for the same unit, each repaint flips again, so the portrait has an even chance of changing although nothing about the unit did. A caller cannot prevent this, because it can neither learn the first pick nor state the second.

Two things are needed: a way to say which sprite is wanted, and a way to get a random pick that can be held on to. For the first I want a three-valued type, SpriteChoice, with Random, Main and Alternative. A bare bool would not do, since "no preference" has to remain expressible and has to be what callers get by saying nothing. A nullable bool could carry three states, but null, true and false at a call site say little about portraits. I nest the type in VersusImages, since it only has meaning for these calls.

For the second, ResolveChoice turns Random into Main or Alternative and gives back a fixed choice as it is. A screen that wants a stable portrait resolves once, stores the value and passes it on every later call. The other route would be to hand the pick back from the drawing methods through another ref or out argument, as is done for the monster kind. That would force every present caller to supply a variable it does not care about. Remembering picks per monster inside the static class is also possible, but then two unrelated screens would share state, and someone would have to decide when to forget it.

The new parameters go last and default to SpriteChoice.Random. The calls in MissionPopup and RaceSelector therefore compile as they are and keep their even chance. The private SetTexture that takes a bool stays apart from the public one, because the public one takes the monster kind by ref, so the extra optional argument creates no ambiguity.

The pair needs more thought than the single portrait. SetTextures promises that the same character on both sides gets opposite sprites so the two images differ, and that promise has to outrank the new option. If both sides ask for Main and the characters are the same, one request must give way. I let the left side win, which matches the present code, where the left is decided first and the right is derived from it.

There is a less obvious case: the right side is fixed and the left is not. Deciding the left at random and flipping for the right would ignore the only preference the caller stated, about half the time. So for a same-character pair with a free left and a fixed right, the left takes the opposite of the right's choice before anything is drawn. The right is then derived from the left as usual and comes out exactly as requested.

Some values make this concrete. For one portrait, a draw of 1 today makes takeOriginal false and the alternative sprite is requested; a draw of 0 makes it true. Under the new lines a call without a choice gives the same two results for the same two draws. With SpriteChoice.Main the bool is true every time, and no random number is drawn at all.

For a same-character pair with no choices, a draw of 0 gives true on the left and false on the right, both now and afterwards. With Main on both sides the new result is again true and false, since the right yields. With Random on the left and Alternative on the right, the left becomes Main and the right stays Alternative, so true and false without a draw. With two different characters both asking for Alternative, each side is honoured and both bools are false.

I also want the random sequence to stay put for callers that state nothing. A same-character pair uses one draw today and a different pair uses two, left before right. The new code keeps those counts and that order, because the right side is only resolved when the characters differ. Passing an already settled choice through TakeOriginal again is harmless, as ResolveChoice returns anything other than Random at once.

The character comparison still happens after identical kinds have sent the right side through GetAlternative, so moving it into a local named sameChar changes nothing about what it sees. The corner object in SetSingleTexture is still hidden on a false return, whatever choice was passed. SetRandomTexture loses its purpose once the choice is an argument, and as a private helper it can give way to the new ones. The header comment says the choice is made at random, which would no longer be the whole truth, so it has to mention the option and the rule for pairs. What GetCharTexture does for a set that has no alternative sprite still has to be checked; asking for Alternative probably leads to the same outcome as losing the flip today.

A test should pin that a fixed choice is repeatable over many calls, that ResolveChoice never returns Random, and that it returns Main and Alternative unchanged. For pairs it should run all nine combinations with the same character and assert that the sides always differ, that the left's fixed choice always holds, and that the right's holds when the left is free. With different characters it should assert that both fixed choices are honoured, even when they are equal.

@@ -1,16 +1,25 @@
 /*
- * Picks monster portrait sprites for versus screens and applies them, choosing at random between
- * each set's main and alternative sprite. Sprite sets come from PrefabLibrary by monster kind and
- * image kind. When none exists, the kind is swapped for its persReplacement entry, looked up
- * again, and the swapped kind is handed back through ref. SetTextures keeps the two sides apart:
- * identical kinds move the right side to its replacement, and a same-character pair gets opposite
- * sprite choices.
+ * Picks monster portrait sprites for versus screens and applies them. Each set has a main and an
+ * alternative sprite; one is chosen at random unless the caller fixes it with a SpriteChoice.
+ * Sprite sets come from PrefabLibrary by monster kind and image kind. When none exists, the kind
+ * is swapped for its persReplacement entry, looked up again, and the swapped kind is handed back
+ * through ref. SetTextures keeps the two sides apart: identical kinds move the right side to its
+ * replacement, and a same-character pair gets opposite sprites even when both sides ask for the
+ * same one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class VersusImages
 {
+	// Which sprite of a set to show. Random decides by an even chance on every call.
+	public enum SpriteChoice
+	{
+		Random,
+		Main,
+		Alternative
+	}
+
 	static Dictionary<MonsterKind, MonsterKind> persReplacement;
 
 	static VersusImages()
@@ -78,10 +87,11 @@
 	}
 
      
-    public static void SetTexture(UI2DSprite holder, ref MonsterKind monsterKind, VersusImageKind versusImageKind)
+    public static void SetTexture(UI2DSprite holder, ref MonsterKind monsterKind, VersusImageKind versusImageKind,
+		SpriteChoice choice = SpriteChoice.Random)
    {
 		MonsterTextureAlternative monSet = GetTextureSet(ref monsterKind, versusImageKind);
-		SetRandomTexture(holder, monSet);
+		SetTexture(holder, monSet, TakeOriginal(choice));
 	}
 
     static MonsterTextureAlternative GetTextureSet(ref MonsterKind monsterKind, VersusImageKind versusKind)
@@ -107,35 +117,57 @@
 		return false;
 	}
 
-	static void SetRandomTexture(UI2DSprite holder, MonsterTextureAlternative textureSet)
+	// Turns Random into Main or Alternative and leaves a fixed choice as it is. A screen that must
+	// show the same portrait again resolves once, keeps the result and passes it to every call.
+	public static SpriteChoice ResolveChoice(SpriteChoice choice)
 	{
+		if (choice != SpriteChoice.Random)
+			return choice;
+
 		// Range(0, 2) returns 0 or 1, so each choice is an even chance.
-		bool takeOriginal = UnityEngine.Random.Range(0, 2) < 1;
-		SetTexture(holder, textureSet, takeOriginal);
+		return UnityEngine.Random.Range(0, 2) < 1 ? SpriteChoice.Main : SpriteChoice.Alternative;
+	}
+
+	// Expects a choice that is already fixed or resolved.
+	static SpriteChoice GetOpposite(SpriteChoice choice)
+	{
+		return choice == SpriteChoice.Main ? SpriteChoice.Alternative : SpriteChoice.Main;
+	}
+
+	static bool TakeOriginal(SpriteChoice choice)
+	{
+		return ResolveChoice(choice) == SpriteChoice.Main;
 	}
 
 	 
-    public static void SetTextures(UI2DSprite leftTexture, UI2DSprite rightTexture, ref MonsterKind leftPers, ref MonsterKind rightPers, VersusImageKind versusKind)
+    public static void SetTextures(UI2DSprite leftTexture, UI2DSprite rightTexture, ref MonsterKind leftPers, ref MonsterKind rightPers, VersusImageKind versusKind,
+		SpriteChoice leftChoice = SpriteChoice.Random, SpriteChoice rightChoice = SpriteChoice.Random)
     {
 		if (leftPers == rightPers)
 			GetAlternative(ref rightPers);
         
-		bool takeOriginalLeft = UnityEngine.Random.Range(0, 2) < 1;
-		bool takeOriginalRight = takeOriginalLeft;
+		bool sameChar = IsSameChar(leftPers, rightPers);
 
-		// The same character on both sides takes opposite sprites so the two images differ.
-		if (IsSameChar(leftPers, rightPers))
-			takeOriginalRight = !takeOriginalRight;
+		// A choice fixed only on the right is honoured, and the left takes the other sprite.
+		if (sameChar && leftChoice == SpriteChoice.Random && rightChoice != SpriteChoice.Random)
+			leftChoice = GetOpposite(rightChoice);
+		leftChoice = ResolveChoice(leftChoice);
+
+		// The same character on both sides takes opposite sprites so the two images differ. When
+		// both sides ask for the same sprite, the left side keeps it.
+		if (sameChar)
+			rightChoice = GetOpposite(leftChoice);
 		else
-			takeOriginalRight = UnityEngine.Random.Range(0, 2) < 1;
+			rightChoice = ResolveChoice(rightChoice);
 
-        SetTexture(leftTexture, GetTextureSet(ref leftPers, versusKind), takeOriginalLeft);
-		SetTexture(rightTexture, GetTextureSet(ref rightPers, versusKind), takeOriginalRight);
+        SetTexture(leftTexture, GetTextureSet(ref leftPers, versusKind), TakeOriginal(leftChoice));
+		SetTexture(rightTexture, GetTextureSet(ref rightPers, versusKind), TakeOriginal(rightChoice));
 	}
 
-	public static void SetSingleTexture(UI2DSprite leftTexture, MonsterKind leftPers, GameObject leftCornerObject, VersusImageKind versusImageKind)
+	public static void SetSingleTexture(UI2DSprite leftTexture, MonsterKind leftPers, GameObject leftCornerObject, VersusImageKind versusImageKind,
+		SpriteChoice choice = SpriteChoice.Random)
 	{
-		bool takeOriginalLeft = UnityEngine.Random.Range(0, 2) < 1;
+		bool takeOriginalLeft = TakeOriginal(choice);
         // Also hides the corner object when no sprite set was found.
         if (SetTexture(leftTexture, GetTextureSet(ref leftPers, versusImageKind), takeOriginalLeft) == false)
 			NGUITools.SetActive(leftCornerObject, false);
